When signing in fails, the only trace is the text in the frame's error label, and for a network problem that text is the same whatever went wrong. Nothing reaches the log, so a failed attempt cannot be diagnosed afterwards. Every failed sign-in should leave a log entry saying what failed, at which point and after how long. What the user sees must not change.

Each of the four catches in Submit ends in a single assignment to errorMessage.text, and that is all that survives of the exception. The NetworkException catch does not even use its variable: it shows the localized networkProblem text, so an unreachable host and a request that hangs before failing look identical. The only log call near these lines is the success message, which is written before loginCase.HackLogin and Success.Execute run. If either of those throws, the log claims a successful authorization while the label shows an error.

That last point is why logging the exception alone is not quite enough. The try block covers several distinct calls, and Success.Execute also runs whatever is subscribed to it; I know the monitor router hides this frame from there. I therefore keep a local step that starts as loginUseCase and moves to loginCase and then Success, plus a start time. Using nameof ties the logged words to the members, so a rename carries through. Splitting the try block into one per call would give the same information, but it would repeat the four catches and risk changing which text the user gets.

Take a NetworkException thrown by the first step after thirty seconds. At present the label gets the networkProblem text and the log gets nothing. With the new lines the label gets the same text, and a warning begins "Sign-in failed at loginUseCase after 30.0 s:" followed by the exception with its stack trace. Now take an InvalidOperationException from a Success subscriber. At present the log holds only the success message; afterwards it also holds an error naming Success as the step, which resolves the contradiction.

The first three catches log warnings, because a lost connection or a refused sign-in is an ordinary outcome, while the general catch logs an error since nobody planned for what lands there. I pass the exception as text in one entry instead of using Debug.LogException, which would leave the step and duration in a separate entry. For the exception with FirstMessage I add that message explicitly, as I cannot assume its ToString includes it. Logging comes before the label assignment, so if the label is already destroyed when the attempt ends, the entry is still written. My message text includes neither the entered login nor the password. Clearing the password field happens while step is still loginCase, so a fault there would be attributed to that step; I accept that, as it is unlikely and the stack trace settles it.

Time comes from DateTime.UtcNow, which does not depend on the thread that resumes after the await; a clock adjustment mid-attempt could distort it, which is tolerable for a diagnostic. A test should make each step throw in turn and pin the severity, the step name and the unchanged label text. It should also check that a successful attempt writes no failure entry. Any existing test that reaches the general catch probably needs to expect the new error entry, since Unity's test runner fails on unexpected ones.

@@ -74,6 +74,11 @@
         /// </summary>
         private async void Submit()
         {
+            // Both are only for the log: the step moves along with the attempt, so that a
+            // failure entry can tell which of the calls below threw.
+            var step = nameof(loginUseCase);
+            var startedAt = DateTime.UtcNow;
+
             try
             {
                 var login = loginField.text;
@@ -83,30 +88,48 @@
 
                 Debug.Log("Успех в авторизации");
 
+                step = nameof(loginCase);
                 loginCase.HackLogin();
 
                 // Only the password is cleared on success; the login text stays filled in.
                 passwordField.text = string.Empty;
 
+                // Subscribers run inside Execute, so their exceptions land in the catches too.
+                step = nameof(Success);
                 Success.Execute();
             }
             catch (NetworkException e)
             {
+                Debug.LogWarning(DescribeFailure(step, startedAt, e));
                 errorMessage.text = Localization.Localized(R.string_networkProblem);
             }
             catch (VelvovexErrorException e)
             {
+                Debug.LogWarning($"{DescribeFailure(step, startedAt, e)}\nFirst message: {e.FirstMessage}");
                 errorMessage.text = e.FirstMessage;
             }
             catch (MessageException e)
             {
+                Debug.LogWarning(DescribeFailure(step, startedAt, e));
                 errorMessage.text = e.Message;
             }
             catch (Exception e)
             {
+                Debug.LogError(DescribeFailure(step, startedAt, e));
                 errorMessage.text = Localization.Localized(R.string_sorryBut, e);
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failed attempt: the step that threw, the time since Submit
+        /// began and the whole exception with its stack trace.
+        /// </summary>
+        private static string DescribeFailure(string step, DateTime startedAt, Exception e)
+        {
+            var seconds = (DateTime.UtcNow - startedAt).TotalSeconds;
+            return $"Sign-in failed at {step} after {seconds:F1} s: {e}";
+        }
+
         private void Update()
         {
             // Enter goes through the submit button's own submit handler, so it follows the same
